The synchronization detail list only displays information, yet any item modification in the domain editor model makes it commit that model at once. A form that shows the list cannot make several related changes and commit them together, nor decide for itself when a commit happens.

Let the host put this automatic commit on hold and resume it later. While on hold, modifications cause no commit and no row notification from the list. On resuming, anything modified meanwhile is committed once and the rows are reported modified once. Hosts that don't ask for this must see today's behaviour.

The list is a read-only view of one element, but its handler for the domain editor model's item changes does something a viewer would not be expected to do. When the change type is ItemsModified and no commit is already running, it calls EditorModel.Commit() and then raises an ItemsModified notification covering every index below Count. The host has no say in this. Merely having the list attached turns each modification into an immediate commit.

That matters for anything that edits the domain model in more than one step. Suppose a form sets three properties and the domain model raises ItemsModified three times. Under the present lines that gives three calls to Commit and three notifications to the view. The first two commits record a half-finished set of values, and if the form meant to commit only at the end, that choice has already been taken from it.

The commit itself has a purpose, so I do not want to drop it. The comment beside it says the rows are reported after a successful commit so that the view re-reads the summaries, which suggests the summaries depend on committed state. Existing hosts probably rely on this to keep the list current. The default therefore has to stay exactly as it is, and holding back has to be something a host asks for explicitly.

I settle on a public boolean property, CommitsModifications, which starts out true. A constructor argument would be the obvious alternative, but the list is created by the domain editor model classes, which pass themselves in, while the code that knows when a batch begins and ends is more likely a form. CatalogConduitEditorForm already casts its list view model to this class to call Refresh, so a property is within reach of that kind of code, and every existing construction call still compiles. A property also lets the host switch back and forth, which a constructor argument would not.

Skipping the commit alone would be incomplete. If the host switches the behaviour back on after a batch, the modifications made in between would sit uncommitted until some later, unrelated modification came along. So the handler records in ModificationHeld that something arrived while commits were on hold, and setting CommitsModifications to true performs the commit that is owed. If nothing was held, setting it to true does nothing beyond storing the value.

With the same three modifications, and CommitsModifications set to false beforehand, the handler makes no commit and raises no notification; it only sets ModificationHeld to true, three times over. Setting the property to true then gives one Commit and one notification with indices 0 to Count - 1. If the host never touches the property, the three modifications still give three commits and three notifications, as they do today.

I considered reporting the rows as modified even while commits are on hold. I decide against it because the present code only reports after a commit has succeeded, and keeping that link means an ItemsModified notification from this list still says the domain model has just been committed. Asking the view to re-read summaries that may not reflect uncommitted values would be wasted work at best. A host that wants a redraw in the middle of a batch can still call Refresh.

Two places now need to commit and report, so the body of the handler moves into a private method, CommitDomainModel. Having the setter call the event handler with made-up arguments would also work, but it would hide what is going on. The method keeps the try and finally, so the EditorModelCommitting guard is released even when Commit throws. It leaves the check of the guard to its callers: the handler does this already, and the setter has to do it as well.

The guard exists because, as its comment says, Commit can lead back into the handler. The same check has to come before ModificationHeld is set; otherwise an ItemsModified raised by our own commit could be mistaken for fresh work if a listener switched the property off in the middle. In the setter, the check prevents a second commit from starting inside a running one. Any held modification is then covered by the commit already under way.

Failure needs some care. ModificationHeld is cleared only after EditorModel.Commit() returns. If that call throws while the host is resuming, the exception reaches the host from the setter, CommitsModifications is already true, and the flag stays set. Assigning true again then retries, and so does the next ordinary modification, whose successful commit clears the flag. Clearing it before the commit would lose track of the owed work without any sign.

A host may also commit the domain model itself while the list is on hold. If that commit raises ItemsModified, the list notes it as held and makes one further commit on resuming. I expect a commit with nothing outstanding to be harmless, though that is worth checking against the domain models. A host that never resumes keeps full responsibility for committing, and the property's summary should say so. The list's own Commit method goes on doing nothing and returning 0; only its comment needs to point to the new method.

A test with a stub domain editor model that counts commits should pin down the default first: one modification, one commit, one notification. It should then cover several modifications on hold giving no commits and no notifications, resuming giving exactly one of each, and resuming with nothing held giving none. Two more cases deserve a place: a stub whose Commit raises ItemsModified must not cause recursion when resuming, and a stub whose Commit throws once must still have its modification committed when true is assigned again.

@@ -4,8 +4,9 @@
  * two field definitions (row labels and per-row summaries), then one column per field. That order
  * matters because the label field wraps the row label list and the columns index into the field
  * list. It subscribes to the domain editor model: a position change resets all rows, and an item
- * modification commits the domain model and reports every row modified. Editing, adding, removing,
- * checking, sorting and reordering are all turned off; only column width resizing is allowed.
+ * modification commits the domain model and reports every row modified. A host can hold that commit
+ * back, and later resume it, through CommitsModifications. Editing, adding, removing, checking,
+ * sorting and reordering are all turned off; only column width resizing is allowed.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,29 @@
 
         #endregion
 
+        #region Commit Control
+
+        /// <summary>
+        /// True by default: every item modification in the domain editor model is committed at
+        /// once. While false, modifications are only noted, with no commit and no row notification.
+        /// Setting it back to true commits once if anything was modified in the meantime; a host
+        /// that never does so must commit the domain editor model itself.
+        /// </summary>
+        public bool CommitsModifications
+        {
+            get { return m_boolCommitsModifications; }
+            set
+            {
+                m_boolCommitsModifications = value;
+
+                // A commit already in progress covers whatever was held.
+                if (value && ModificationHeld && !EditorModelCommitting)
+                    CommitDomainModel();
+            }
+        }
+
+        #endregion
+
         #region IListViewEditorModel Implementation
 
         #region Methods
@@ -238,7 +262,7 @@
 
         /// <summary>
         /// Does nothing and reports 0. The commit that matters is made on the domain editor model
-        /// inside EditorModel_ItemsChanged.
+        /// inside CommitDomainModel.
         /// </summary>
         public int Commit()
         {
@@ -468,7 +492,17 @@
         }
 
         /// <summary>
-        /// Set while EditorModel_ItemsChanged is committing the domain model, so that a nested
+        /// Set when the domain model was modified while CommitsModifications was false, and
+        /// cleared by the next successful commit made here.
+        /// </summary>
+        private bool ModificationHeld
+        {
+            get { return m_boolModificationHeld; }
+            set { m_boolModificationHeld = value; }
+        }
+
+        /// <summary>
+        /// Set while CommitDomainModel is committing the domain model, so that a nested
         /// ItemsModified raised during that commit is ignored.
         /// </summary>
         private bool EditorModelCommitting
@@ -514,30 +548,43 @@
             {
                 if (!EditorModelCommitting) // To avoid infinite recursive calling of EditorModel_ItemsChanged() with EditorModel.Commit()
                 {
-                    EditorModelCommitting = true;
-
-                    try
-                    {
-                        EditorModel.Commit();
-
-                        // After a successful commit, all seven rows are reported modified so the
-                        // view re-reads the summaries.
-                        IList alistint = new System.Collections.ArrayList(Count);
-
-                        for (int i = 0; i < Count; i++)
-                        {
-                            alistint.Add(i);
-                        }
-                        OnItemsChanged(new Syrofen.Framework.Adapting.ItemsChangedEventArgs(Syrofen.Framework.Adapting.ItemChangeType.ItemsModified,
-                            alistint));
-                    }
-                    finally
-                    {
-                        // Cleared in finally so that a Commit that throws does not leave the guard
-                        // set and block every later modification.
-                        EditorModelCommitting = false;
-                    }
+                    if (CommitsModifications)
+                        CommitDomainModel();
+                    else
+                        ModificationHeld = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Commits the domain editor model and reports the rows modified. Callers check
+        /// EditorModelCommitting first.
+        /// </summary>
+        private void CommitDomainModel()
+        {
+            EditorModelCommitting = true;
+
+            try
+            {
+                EditorModel.Commit();
+                ModificationHeld = false;
+
+                // After a successful commit, all seven rows are reported modified so the
+                // view re-reads the summaries.
+                IList alistint = new System.Collections.ArrayList(Count);
+
+                for (int i = 0; i < Count; i++)
+                {
+                    alistint.Add(i);
+                }
+                OnItemsChanged(new Syrofen.Framework.Adapting.ItemsChangedEventArgs(Syrofen.Framework.Adapting.ItemChangeType.ItemsModified,
+                    alistint));
+            }
+            finally
+            {
+                // Cleared in finally so that a Commit that throws does not leave the guard
+                // set and block every later modification.
+                EditorModelCommitting = false;
             }
         }
 
@@ -567,6 +614,8 @@
         private string m_stringLibraryDateModified = string.Empty;
         private string m_stringStatusRowLabel = string.Empty;
         private bool m_boolEditorModelCommitting = false;
+        private bool m_boolCommitsModifications = true;
+        private bool m_boolModificationHeld = false;
 
         #endregion
     }
